Index items in the version XML that put a space after a comma in their Ascend or Descend list produce key names with that space kept, so the index targets a field that does not exist. Spacing around names should not matter, whether an index is being created or dropped.

The ADDINDEX branch takes Ascend and Descend as raw attribute text and splits them on commas, so whatever whitespace the author typed becomes part of the key name. MongoDB treats " b" and "b" as different fields, so an item meant to index b describes an index on a field no document is likely to have. Nothing fails at this point. The DELINDEX branch trims each attribute as a whole, which cleans only the outer ends of the list and leaves the same flaw at every inner comma.

With Ascend="a, b", both branches now fill ascend with "a" and " b"; afterwards both give "a" and "b". With Ascend=" " and no Descend on an ADDINDEX item, the present guard sees a non-empty string, lets the item through and yields a single key named " ". Trimming the pieces alone would turn that into an empty key name, so the attribute also has to be trimmed before the guard. The item is then skipped, as a list with no names already is.

I trim in the loader, where the text is split, because ascend and descend are meant to hold field names and every reader of a TableAction then gets them clean. Initializer walks the tables of each Database when it handles indexes, and it should not have to know how the XML was spaced. Both branches must change together: if only creation were trimmed, a drop written with the same "a, b" would look for different keys from the ones the index was built on. Empty pieces from a doubled comma stay as they are, since that is a malformed list rather than a spacing matter.

Lists without spaces give the same arrays as before. One consequence still has to be checked: a database that already holds an index built on " b" is no longer matched by a drop that lists its keys as "a, b", so such an index probably needs dropping by name. A test should pin the spaced list in both branches, Descend as well as Ascend, and the blank ADDINDEX item being skipped.

@@ -172,22 +172,22 @@
                                                 }
                                                 else if (type == ActionType.ADDINDEX)
                                                 {
-                                                    // An ADDINDEX item needs at least one key list; the
-                                                    // lists are split on commas without trimming, so "a,
-                                                    // b" yields "a" and " b".
-                                                    var ascend = ele.GetAttribute(ascendAttr);
-                                                    var descend = ele.GetAttribute(descendAttr);
+                                                    // An ADDINDEX item needs at least one non-blank key
+                                                    // list; the lists are split on commas and each name
+                                                    // is trimmed, so "a, b" yields "a" and "b".
+                                                    var ascend = ele.GetAttribute(ascendAttr).Trim();
+                                                    var descend = ele.GetAttribute(descendAttr).Trim();
                                                     if (string.IsNullOrEmpty(ascend) && string.IsNullOrEmpty(descend))
                                                     {
                                                         continue;
                                                     }
                                                     if (!string.IsNullOrEmpty(ascend))
                                                     {
-                                                        ta.ascend = ascend.Split(',').ToArray();
+                                                        ta.ascend = ascend.Split(',').Select(k => k.Trim()).ToArray();
                                                     }
                                                     if (!string.IsNullOrEmpty(descend))
                                                     {
-                                                        ta.descend = descend.Split(',').ToArray();
+                                                        ta.descend = descend.Split(',').Select(k => k.Trim()).ToArray();
                                                     }
                                                     ta.indexName = ele.GetAttribute(indexNameAttr);
                                                     var unique = ele.GetAttribute(uniqueAttr);
@@ -198,9 +198,9 @@
                                                 }
                                                 else if (type == ActionType.DELINDEX)
                                                 {
-                                                    // Unlike ADDINDEX, each attribute is trimmed as a
-                                                    // whole, and a drop needs an index name or at least
-                                                    // one key list.
+                                                    // Key lists are read as for ADDINDEX, so the same
+                                                    // text names the same keys; a drop needs an index
+                                                    // name or at least one key list.
                                                     var name = ele.GetAttribute(indexNameAttr).Trim();
                                                     var ascend = ele.GetAttribute(ascendAttr).Trim();
                                                     var descend = ele.GetAttribute(descendAttr).Trim();
@@ -214,11 +214,11 @@
                                                     }
                                                     if (!string.IsNullOrEmpty(ascend))
                                                     {
-                                                        ta.ascend = ascend.Split(',').ToArray();
+                                                        ta.ascend = ascend.Split(',').Select(k => k.Trim()).ToArray();
                                                     }
                                                     if (!string.IsNullOrEmpty(descend))
                                                     {
-                                                        ta.descend = descend.Split(',').ToArray();
+                                                        ta.descend = descend.Split(',').Select(k => k.Trim()).ToArray();
                                                     }
                                                 }
                                             }
